Off-road equipment never contributes any SO2 to construction emissions. Both calculation paths always report SO2 as 0, even though the emission factor strings carry entries the code never reads. Construction SO2 totals are therefore understated for every phase that uses equipment. Off-road SO2 should be computed from those factors in both the per-year and the engine-age paths. Mitigation should not affect it.

Both CalcOffRoadBase overloads declare an so2 accumulator, never add to it, and copy the zero into retEmis.SO2. The per-year overload splits its factor string and reads index 0 for ROG, 1 for NOX, 2 for CO, 4 and 5 for the exhaust PM values and 6 for CO2. Index 3 is skipped. The engine-age overload works in groups of three entries: ROG 0–2, NOX 3–5, CO 6–8, PM10 12–14, PM2.5 15–17 and CO2 18–20. Its own comment says entries 9–11 are not read. In both layouts the skipped slot sits exactly where SO2 falls in the order ConstructionEmission uses, which is ROG, NOX, CO, SO2, PM10, PM25, CO2. So index 3 and group 9–11 are probably the SO2 factors. They are simply being ignored, which is why the SO2 column for off-road equipment is always empty.

I want SO2 handled the same way as ROG, CO and CO2. In the per-year path that means hphr times the factor at index 3. In the engine-age path it means the usual m × (b + r × HoursAfterRebuild × age) form over entries 9, 10 and 11, divided by 454. I am keeping it outside the mitigation branch. The OF measures carry only NOX, PM10 and PM25 percentages, and nothing in them says anything about SO2. Folding SO2 into that branch would mean inventing a reduction that the data does not hold. I am also not applying the 0.92 factor to SO2. That scaling is specific to PM2.5 in the per-year path.

Callers should notice only one difference: retEmis.SO2 becomes non-zero. The unmitigated CalcOffRoad and the mitigated CalcOffRoadMit wrappers both pass through the same base methods. They will therefore report identical SO2, which is right because mitigation does not touch it. The text descriptions, the other pollutants and the 21-entry minimum for the named string stay as they are. The per-year string already has to reach index 6, so index 3 is always present. Convert.ToDouble would throw on a blank entry. The tables probably hold numbers in those positions, since the neighbouring entries are parsed without trouble, but the data still has to be checked. The method summary and the two comments that list what is read or mitigated have to be updated so they no longer claim SO2 stays 0 or that entries 9–11 are unused.

Take 2 units of 100 hp at 0.5 load for 8 hours. In the per-year path hphr is about 1.762. If index 3 holds 0.01, SO2 today is 0 and becomes about 0.0176. In the engine-age path hphr is 800. With entry 9 at 0.02, entry 10 at 0 and entry 11 at 1, SO2 goes from 0 to 800 × 0.02 / 454, about 0.0352.

A test should feed one unit through each overload with known factor strings. It should check that SO2 equals the hand-computed value. It should also check that the mitigated and unmitigated SO2 match when an OF measure is switched on, while NOX still drops.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Sums each pollutant over all equipment with a positive EquipmentAmount; zero or negative
-        /// amounts add nothing and get no text line. SO2 is never accumulated here and stays 0 in
-        /// the result.
+        /// amounts add nothing and get no text line. SO2 is taken from the fourth factor (index 3)
+        /// and, like ROG, CO and CO2, is never reduced by mitigation.
         /// </summary>
         public static ConstructionEmission CalcOffRoadBase(int year, int startYear, List<ConstructionEquipment> equip,
             EquipmentEMS ems, bool mitOn, List<ConstructionMitigation> mit, ref List<OutputConstructionTextItem> outDesc)
@@ -93,10 +93,11 @@
                         string[] pollut = EquipEMS.Split(",".ToCharArray());
                         rog = rog + hphr * Convert.ToDouble(pollut[0]);
                         co = co + hphr * Convert.ToDouble(pollut[2]);
+                        so2 = so2 + hphr * Convert.ToDouble(pollut[3]);
                         co2 = co2 + hphr * Convert.ToDouble(pollut[6]);
 
-                        // Mitigation reduces only NOX and the two exhaust PM totals; ROG, CO and
-                        // CO2 were already added unmitigated above.
+                        // Mitigation reduces only NOX and the two exhaust PM totals; ROG, CO, SO2
+                        // and CO2 were already added unmitigated above.
                         if (mitOn)
                         {
                             double hpOX = hphr;
@@ -259,8 +260,8 @@
                     {
                         // Each pollutant uses three consecutive entries, base b, rate r and
                         // multiplier m, giving m × (b + r × HoursAfterRebuild × age). The groups
-                        // are ROG 0–2, NOX 3–5, CO 6–8, PM10 12–14, PM2.5 15–17 and CO2 18–20.
-                        // Entries 9–11 are not read, and the string needs at least 21 entries.
+                        // are ROG 0–2, NOX 3–5, CO 6–8, SO2 9–11, PM10 12–14, PM2.5 15–17 and
+                        // CO2 18–20. The string needs at least 21 entries.
                         string[] pollut = EquipEMS.Split(",".ToCharArray());
                         // Example: b 0.5, r 0.0001, 1000 hrs/year, age 5 and m 1.1 give 1.1 × (0.5
                         // + 0.0001 × 5000) = 1.1, which is then multiplied by hphr and divided by
@@ -272,6 +273,11 @@
                         valEMS = Convert.ToDouble(pollut[8]) * (Convert.ToDouble(pollut[6])
                             + Convert.ToDouble(pollut[7]) * (veh.HoursAfterRebuild * engineAge));
                         co = co + hphr * valEMS / 454;
+
+                        // SO2 is not mitigated, so it uses the full horsepower-hours.
+                        valEMS = Convert.ToDouble(pollut[11]) * (Convert.ToDouble(pollut[9])
+                            + Convert.ToDouble(pollut[10]) * (veh.HoursAfterRebuild * engineAge));
+                        so2 = so2 + hphr * valEMS / 454;
 
                         valEMS = Convert.ToDouble(pollut[20]) * (Convert.ToDouble(pollut[18])
                             + Convert.ToDouble(pollut[19]) * (veh.HoursAfterRebuild * engineAge));
